The dump tests can only give the simulated device a fixed 0x12000 bytes of memory, so the catch-all '.' template is only ever seen failing. Nothing checks that its small blk slot at 0x20000 is dumped correctly when the device really holds that memory.

Memory() always builds a 0x12000-byte array filled by a Random seeded with 1, and Dump writes exactly that array to the device file. The '.' config's slot lies at 0x20000, past the end of that array. So the only dump that reaches the last template is SlotOutsideTheDeviceMemoryIsReportedAsUsbError, which checks the failure path. The successful path for that template, with a blk slot smaller than one 512-byte block, is never covered. The blk test for TST- covers only full blocks and one long tail, not a slot that is a single short block.

I want the memory size to be an option rather than a second fixed array. Memory gets an optional size parameter, defaulting to 0x12000, and Dump gets an optional memorySize parameter that it passes to it. Every existing call keeps the default, so the existing tests see the same bytes and the same failure for OUT-1. The comparison in the new test calls Memory with the same size, so the expected bytes come from the same seeded fill. I considered simply growing the default array. That would silently turn the out-of-memory test into a success, and the error check would be lost.

The new case dumps "OUT-2" with 0x20010 bytes. That serial matches neither ^TST- nor small, so it falls to '.'. That slot's size is '10' with no 0x. The existing comment states that such values are read as hex, so it is probably 0x10, i.e. 16 bytes. This is what the test pins down. The zip should hold a single entry, OUT-2_ram.blk. It should contain one block header, address 0x20000 and length 16, then the 16 bytes from memory starting at 0x20000, and nothing after that.

Under the present lines, OUT-2 would behave like OUT-1: the read at 0x20000 past 0x12000 bytes fails with "USB Error! Can't read from device." and no zip is written. With memorySize 0x20010, the slot's end of 0x20010 fits exactly, and the dump should succeed with one 24-byte entry.

@@ -51,11 +51,12 @@
             return loader;
         }
 
-        private static byte[] Memory()
+        private static byte[] Memory(int size = 0x12000)
         {
-            // 0x12000 bytes cover the TST- slots, whose ends are 0x100 + 0x10100 = 0x10200 and
-            // 0x10400 + 0x514 = 0x10914, but not the last config's slot at 0x20000.
-            var memory = new byte[0x12000];
+            // By default 0x12000 bytes cover the TST- slots, whose ends are 0x100 + 0x10100 = 0x10200
+            // and 0x10400 + 0x514 = 0x10914, but not the last config's slot at 0x20000; a larger
+            // size reaches it.
+            var memory = new byte[size];
             new Random(1).NextBytes(memory);
             return memory;
         }
@@ -64,10 +65,10 @@
         /// With template -1 the serial chooses the config; an index picks that ConfigList entry
         /// directly.
         /// </summary>
-        private static RunWorkerCompletedEventArgs Dump(string serial, string target, int template = -1, bool cancel = false)
+        private static RunWorkerCompletedEventArgs Dump(string serial, string target, int template = -1, bool cancel = false, int memorySize = 0x12000)
         {
             var devicePath = Path.Combine(NewFolder(), serial + ".mem");
-            File.WriteAllBytes(devicePath, Memory());
+            File.WriteAllBytes(devicePath, Memory(memorySize));
             var worker = new DumpWorker(LoadTemplates());
             RunWorkerCompletedEventArgs result = null;
             var done = new ManualResetEventSlim();
@@ -175,5 +176,23 @@
             Assert.Equal("USB Error! Can't read from device.", result.Error.Message);
             Assert.Empty(Directory.GetFiles(target));
         }
+
+        [Fact]
+        public void SlotBeyondTheDefaultMemoryIsDumpedWhenTheDeviceHoldsIt()
+        {
+            var target = NewFolder();
+            // With 0x20010 bytes the '.' config's slot, 0x10 bytes at 0x20000, fits and gives one block.
+            Assert.Null(Dump("OUT-2", target, memorySize: 0x20010).Error);
+            var memory = Memory(0x20010);
+            using (var zip = ZipFile.Read(Directory.GetFiles(target).Single()))
+            {
+                Assert.Equal(new[] { "OUT-2_ram.blk" }, zip.EntryFileNames);
+                var blk = new BinaryReader(new MemoryStream(Entry(zip, "OUT-2_ram.blk")));
+                Assert.Equal(0x20000, blk.ReadInt32());
+                Assert.Equal(0x10, blk.ReadInt32());
+                Assert.Equal(memory.Skip(0x20000).Take(0x10), blk.ReadBytes(0x10));
+                Assert.Equal(blk.BaseStream.Length, blk.BaseStream.Position);
+            }
+        }
     }
 }
